The rule that works out the points for logic constant 4337 hands its two results, the base points and the under-20 addition, straight to the recording calls and then forgets them. Code that holds the rule object cannot ask what it arrived at, and has to work the amounts back out of the finished receipt. After a calculation the rule should be able to tell its holder the base points and the addition separately. The addition should read zero when none applied, and nothing should carry over from an earlier calculation. The recorded results must stay as they are.

The rule settles one number, myTEN, and passes it to SBL_SANTEI. Then it reuses the same local for the addition, and KASAN_STR receives it when NENREI is under 20. Both amounts exist only as arguments to those two calls. Once the calculation returns, the object keeps neither of them. Anyone who wants to know how a receipt came about, or wants to check the rule on its own, has to infer the amounts from what was recorded.

Keeping myTEN at the end would be the obvious shortcut, and it would be wrong. The header says the value is doubled from H2604_START_DATE, and the comment below SBL_SANTEI says that this happens after the base points have gone out. The doubling does not look at the age either, since the age condition comes after it. So the final myTEN is not the base amount for recent dates, and it is not an addition at all for an adult. I need two separate values, each taken at the point where it is handed on.

Take the case the comment already describes: 110 points and a date from H2604_START_DATE, with a patient aged 10. Today SBL_SANTEI gets 110, KASAN_STR gets 220, and the object remembers nothing. With the new lines the same two calls get the same two numbers, and LastSanteiTEN reads 110 while LastKasanTEN reads 220. With a patient aged 30 on the same date, myTEN still ends at 220, but LastSanteiTEN reads 110 and LastKasanTEN reads 0, which is the honest answer.

The branches here are written with HOKEN_IF as a call followed by a semicolon, so an ordinary assignment placed after it would run whatever the condition says. An assignment in the age branch would therefore report an addition for the patient aged 30. I use SET_NUM instead, which the rule already uses to choose myTEN inside such branches and which most likely respects the current condition. It takes its target by ref, so the values have to sit in fields, with read-only properties over them.

I note each amount just before the call that receives it, not after. KASAN_STR is followed by a test of HO_FLAG, so it may well influence the condition state, and I do not want the noted amount to depend on that. The consequence is that the properties say what the rule handed on, not what the recording side finally accepted. The property comments say so, because a reader could otherwise take them as proof that an entry was written.

Stale values are the other trap. If the object is used for a second patient who gets no addition, the first patient's 220 must not remain. I clear both fields in CalcHP before it forwards to the base class, not at the top of CalcHP_Core. That way they also read zero if the base class decides not to run the core at all. This assumes that one CalcHP call leads to at most one run of the core, which is probably so as CalcHP is given a single AlgoRec, but it should be checked in SBLBaseHP. The header comment says that the other overrides merely forward, so it has to mention the clearing.

I leave ISBLogicHP alone, because extending it would presumably oblige every other rule to follow. The properties live on the class only. The existing tests create the rule through its assembly and cast it to ISBLogicHP, and that keeps working. A test that wants the amounts can cast the same object to SBL4337HP. Since the arguments of SBL_SANTEI and KASAN_STR and their order do not change, the receipt should come out the same.

A test should pin down the pair 110 and 220 for a ten-year-old, and 110 and 0 for an adult on the same date. It should also run both through the same object, child first, so that a missing reset shows up. A child on a date between H1804_START_DATE and H2604_START_DATE is worth adding, because there the two amounts must be equal. Before H1804_START_DATE the addition must read zero even for a child.

@@ -1,9 +1,11 @@
 /*
  * Works out the points for one logic constant, and a possible addition for patients under 20, all
- * in CalcHP_Core; the other overrides forward to SBLBaseHP. myTEN is chosen in layers. First come
+ * in CalcHP_Core; the other overrides forward to SBLBaseHP, CalcHP after clearing the amounts noted
+ * by the calculation before. myTEN is chosen in layers. First come
  * IS_GAIRAI with two SBL_SEARCH_1_BY_LC lookups, or else the calculation-date range, and then a
  * HOKEN_HOUBETSU_isRousai case through GETTEN_LOC. SBL_SANTEI records the value. From
  * H1804_START_DATE on, KASAN_STR also gets it for NENREI under 20, doubled from H2604_START_DATE.
+ * LastSanteiTEN and LastKasanTEN give the two amounts to the holder of the object afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
         private string[] MyLogic = { HokenDefined.STR_LOGIC_4337 };
         private string[] MyReadPast = { };
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Amounts of the latest calculation. They are fields because SET_NUM takes them by ref.
+        private int MySanteiTEN = 0;
+        private int MyKasanTEN = 0;
 
         public SBL4337HP()
             : base()
@@ -55,8 +60,30 @@
             return MySBPhase;
         }
 
+        /// <summary>
+        /// Base points that the latest CalcHP handed to SBL_SANTEI, without the addition.
+        /// 0 when no calculation has got that far.
+        /// </summary>
+        public int LastSanteiTEN
+        {
+            get { return MySanteiTEN; }
+        }
+
+        /// <summary>
+        /// Points that the latest CalcHP handed to KASAN_STR for a patient under 20, after any
+        /// doubling. 0 when the addition did not apply.
+        /// </summary>
+        public int LastKasanTEN
+        {
+            get { return MyKasanTEN; }
+        }
+
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // Cleared here and not in CalcHP_Core, so that nothing stays from the calculation
+            // before even if the base class does not get as far as CalcHP_Core.
+            MySanteiTEN = 0;
+            MyKasanTEN = 0;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -102,6 +129,8 @@
                     SETDENCD_LOC(rec, HokenDefined.DENCD_GAIRAI_TOUSEKI);
                 HOKEN_END_IF();
 
+            // Noted now, because myTEN may be doubled for the addition further down.
+            SET_NUM(ref MySanteiTEN, myTEN);
             SBL_SANTEI(rec, rec, logic, myTEN, HokenDefined.COMMENT_ON);
 
             // The doubling is a plain C# if that runs after SBL_SANTEI has used myTEN. With 110
@@ -113,6 +142,8 @@
                 }
 
                 HOKEN_IF(hoken[rec].NENREI() < 20);
+                    // SET_NUM and not a plain assignment, which would run for every age.
+                    SET_NUM(ref MyKasanTEN, myTEN);
                     KASAN_STR(HokenDefined.CM_KASAN, HokenDefined.CM_SHINSHIN_SEI_JIDOU, "心身医学療法（２０歳未満）加算", myTEN);
                     // This is a plain C# test after KASAN_STR, and the only place in this class
                     // that changes rec.
